Starting the energy services in a test always begins from a blank per-user storage, so no test can check what a player finds after spending energy and reopening the game. Let a test carry the player's storage over from one start to the next, while existing tests stay isolated as today.

StartEnergy registers a brand new MockPersistentStorage under "filebased_storage_per_user" each time it runs, just before SetupEnergyRelated. That is deliberate: its comment says no test should see energy that another one spent. But the storage is created inline and never handed out, so a test has no hold on it. A second start in the same test is therefore always a new player, and whether spent energy survives a restart can't be expressed at all.

The storage is the one thing that has to vary, so I let the caller supply it and leave the rest of the sequence alone. I prefer a second form of StartEnergy taking an IPersistentStorage to keeping the last storage in a static field: a static would leak state between tests, which is exactly what the comment guards against. The form without arguments stays and passes a fresh MockPersistentStorage, so EnergyTests and LuckySpinTests, which both call it that way, keep their isolation. The interface is enough as the parameter type, and its namespace is already in use because the storage factory returns it.

Take a test that starts energy, spends one unit and starts energy again. Under the present lines the two starts register two different storage objects, so the second cannot read anything the first wrote there. With one storage object passed to both starts, "filebased_storage_per_user" resolves to that object both times, and whatever the energy services saved the first time is there for the second. Two calls without an argument still give two separate storages.

The order matters: the storage must still be registered after StartServices and before SetupEnergyRelated, and it is. The energy services probably write to the storage as energy is spent rather than on some later event; that still has to be checked when the first restart test is written. That test should pin down both sides: energy spent is still spent over a shared storage, and back to its starting amount over a fresh one.

@@ -92,11 +92,22 @@
 		/// </summary>
 		public static IEnergyMgr StartEnergy()
 		{
+			return StartEnergy(new MockPersistentStorage());
+		}
+
+		/// <summary>
+		/// The energy services over the given per-user storage. A test that passes the same storage
+		/// to a second start reopens the game for the same player, with what the first one saved.
+		/// </summary>
+		/// <param name="_userStorage">The player's storage, which the test keeps between starts.</param>
+		public static IEnergyMgr StartEnergy(IPersistentStorage _userStorage)
+		{
 			if (Luminus.Instance.ResourceMgr.GetResource("EnergyExtension") == null) {
 				Luminus.Instance.ResourceMgr.AddResource(new GameResource("EnergyExtension", 1));
 			}
 			StartServices();
-			ServicesByID.AddService("filebased_storage_per_user", new MockPersistentStorage());
+			// Registered after the other services and before the energy ones, which read it.
+			ServicesByID.AddService("filebased_storage_per_user", _userStorage);
 			ServicesSetup.SetupEnergyRelated();
 			return ServicesByType.GetService<IEnergyMgr>();
 		}
